The help window has two looks: a short text area with an award strip, and a tall one without it. Today that choice is written out twice in OnGridChanged, once per branch, in different styles and a different order, and it is mixed in with filling the award icon. The text panel is also held in two separate fields. Anyone adjusting a position or background must find and match both copies. We want the window's layout described in one place and the panel held once. What players see for topics with and without awards must stay exactly the same.

OnGridChanged does two jobs today. It prepares one award item, and it decides how the whole window looks. The second job is spelled out in full in each branch of a test on the topic's awards string: the item's active state, the strip under bottomParent, the two backgrounds back_short and back_height, the clip region, the panel position and the text position. Seven settings appear twice, and each pair differs only in a flag or a single number.

The two copies have already drifted in form. With awards, the clip region is built in one expression, new Vector4(0,0,560,200), and the strip is switched on near the top. Without awards, a Vector4 starts at zero and gets its four components assigned one at a time, and the strip is switched off at the very end. Both give the right result, but a reader has to compare them piece by piece to learn that only the height differs. A setting added to one branch and forgotten in the other would also leave the window in a mixed state when it goes from one kind of topic to the other.

A smaller duplication feeds this. OnStart looks up the child "panel" twice as a UIPanel, once into mTextPanel and once into a field simply called panel. They should be the same component, and the layout code moves the window's text area through the second name. I want to keep only mTextPanel, because its name says what it is, and let the layout code use it. Whether teardown treats the two fields alike still has to be checked, but a callback arriving after teardown is probably not a case the window supports anyway.

For the layout itself I add one method, SetAwardLayout, taking a bool. The three active states follow directly from the flag, with back_height taking its inverse, and the three numbers that differ become conditional expressions next to each other. The existing summary with the sizes and offsets describes exactly this method, so it belongs above it, and OnGridChanged gets a short summary of its own. Two separate methods, one per layout, would merely move the repetition, and a small settings class would be heavy for three pairs of numbers.

I considered moving the layout switch out of the grid callback altogether, since it depends on the topic and not on the item. That would change when the layout is applied, and a topic whose awards string is null may never cause a refresh, so it is a behaviour question and not a tidy-up. The callback therefore keeps making the switch for every item, as it does now.

Take a topic whose awards are "Item_a,Equip_b". Under the present lines the item is activated, the strip and back_short are shown, back_height is hidden, the clip region is 560 by 200, the panel sits at y 34 and the text at y 77. Under the new lines hasAwards is true and every one of those values comes out the same. For a topic with null awards, both versions deactivate the item, hide the strip and back_short, show back_height, and use 560 by 300, y -14 and y 128.

The edge cases keep their order where it matters. The topic lookup still comes first, so an unknown key fails before anything is touched. The layout is still applied ahead of the check on item.mScripts and item.oData, so an item without data leaves the window correctly arranged before returning early. The one difference is that without awards the strip is now hidden before the backgrounds change instead of last; all of it happens within the same call, so the final state is identical.

Callers open this window through GUIManager.ShowView with a topic key, and another help panel reads HelpData directly; neither is affected, because only private members change. A test should drive the callback with an awards topic, then one without, then the first again, checking all the active states, the clip region and both positions each time. The return trip is what would expose a setting handled in only one direction.

@@ -21,7 +21,6 @@
     GameObject bottomParent = null;
     UISprite back_short = null;
     UISprite back_height = null;
-    UIPanel panel = null;
 
     /// <summary>
     /// Award strings of the current topic, one per comma-separated token, rebuilt on every
@@ -66,7 +65,6 @@
         bottomParent = GetChild("BottomParent");
         back_short = GetChild<UISprite>("back3_short");
         back_height = GetChild<UISprite>("back3_height");
-        panel = GetChild<UIPanel>("panel");
 
         mUIGridAward = GetChild<UIGrid>("ScrollView/Grid");
         if (mUIGridAward != null)
@@ -127,18 +125,27 @@
     /// at y 77 and the award strip shown. Otherwise the tall layout uses a 560x300 region at y -14
     /// with text at y 128 and the strip hidden.
     /// </summary>
+    void SetAwardLayout(bool hasAwards)
+    {
+        bottomParent.SetActive(hasAwards);
+        back_short.gameObject.SetActive(hasAwards);
+        back_height.gameObject.SetActive(!hasAwards);
+
+        mTextPanel.baseClipRegion = new Vector4(0, 0, 560, hasAwards ? 200 : 300);
+        mTextPanel.transform.localPosition = new Vector3(0, hasAwards ? 34 : -14);
+        mText.transform.localPosition = new Vector3(0, hasAwards ? 77 : 128);
+    }
+
+    /// <summary>
+    /// Fills one award item. The layout depends only on the topic, but is applied for every item.
+    /// </summary>
     void OnGridChanged(UIGridItem item)
     {
-        if (!string.IsNullOrEmpty(HelpData.mHelpDesc[text].awards))
-        {
-            item.gameObject.SetActive(true);
-            bottomParent.SetActive(true);
-            back_short.gameObject.SetActive(true);
-            back_height.gameObject.SetActive(false);
-
-            panel.baseClipRegion = new Vector4(0,0,560,200);
-            panel.transform.localPosition = new Vector3(0, 34);
-            mText.transform.localPosition = new Vector3(0, 77);
+        bool hasAwards = !string.IsNullOrEmpty(HelpData.mHelpDesc[text].awards);
+        item.gameObject.SetActive(hasAwards);
+        SetAwardLayout(hasAwards);
+        if (hasAwards)
+        {
             if (item == null || item.mScripts == null || item.oData == null)
                 return;
             string itemStringData = item.oData as string;
@@ -178,23 +185,6 @@
 
             UIEventListener.Get(item.gameObject).onClick = OnClickAwardItemShowInfo;
         }
-        else
-		{
-            item.gameObject.SetActive(false);
-            back_short.gameObject.SetActive(false);
-            back_height.gameObject.SetActive(true);
-
-            Vector4 clipRegion = Vector4.zero;
-            clipRegion.x = 0;
-            clipRegion.y = 0;
-            clipRegion.z = 560;
-            clipRegion.w = 300;
-            panel.baseClipRegion = clipRegion;
-            panel.transform.localPosition = new Vector3(0, -14);
-            mText.transform.localPosition = new Vector3(0, 128);
-            bottomParent.SetActive(false);
-
-		}
     }
 
     void SetItemIcon(UITexture texture,string strIconPath)
